The storage allocation for tree nodes and login accounts repeats the same rule in six overloads: the zero-count case, the count limit, the byte-size multiplication and the failure path. Each copy also pairs an element size with a limit worked out by hand, and nothing ties the two numbers together, so changing one without the other could let the size wrap. We want the rule stated once, with the limit following from the element size. All existing signatures stay, and every count must give the same result and the same failure behaviour as today.

AllocateNodes has three overloads and AllocateLoginAccounts has three, and all six bodies are the same routine. Each starts with a null pointer, skips everything when the count is zero, calls new only when the count is within a limit, and calls efj and returns null when no memory comes back. Only three things differ between the two families: the element size, the limit, and the pointer type in the final cast.

The real weakness is the pair of numbers rather than the repetition alone. The node bodies hold 89478485 and 48, and the account bodies hold 16025997 and 268. The first number of each pair is a consequence of the second, yet every body writes both by hand. If an element grows and someone updates only the multiplier, the comparison still looks reasonable while it no longer guards the multiplication.

That matters because the product is a 32-bit unsigned value. For nodes, 89478485 times 48 is 4294967280, which fits. One more node gives 4294967328, which would wrap to 32. Today the comparison stops that count before the multiplication happens. With a mismatched pair, a very large request could become a tiny block that the caller believes is large, so the limit has to follow the size without anyone remembering to recompute it.

I therefore want one routine that takes a count and an element size and works out the limit itself, as uint.MaxValue divided by the element size. Integer division rounds down, which is exactly the number of whole elements that fit. For 48 it gives 89478485 with 15 left over, and for 268 it gives 16025997 with 99 left over. Those are the two literals in use now, so no boundary moves in either family.

One alternative is already suggested by the overloads that take a hint they never read: the allocator-taking overloads could forward to them with a null hint. That would cut six bodies to two, but it would leave the node rule and the account rule as separate copies, each with its own handwritten pair. It would also make the hint overload look more significant than it is. A type-neutral routine underneath all six is the cleaner arrangement.

I also consider a generic method over the element type, using sizeof for the size. The element sizes here are written as plain numbers, and I would first have to check that the managed declarations of std.ss and SelvoZa.LoginAccount really report 48 and 268 bytes. Passing the size explicitly avoids resting an allocation on that. Each overload keeps its own cast, so the shared routine can return void* and needs no knowledge of either type.

The shared routine, AllocateCountedStorage, handles a zero count first and returns null straight away. This matches the present bodies, where a zero count skips the whole block and the null pointer is cast and returned, with neither new nor efj called. The order is worth keeping visible, because null means two different things here: an empty request, which is normal, and a failed one, which goes through efj first.

For a non-zero count the failure path stays as it is. If the count is over the limit, new is not called and memory remains null. If new itself yields null, the pointer is null as well. Both cases reach efj, and if efj returns, the result is null. If efj throws, which it probably does given where it is called, the exception simply passes through one more frame. There is no cleanup to do, since nothing has been allocated by then.

A small example shows the ordinary path. With a count of 3, the node overloads today compare 3 with 89478485 and ask new for 144 bytes. Under the new lines the limit comes out of the division as the same 89478485, and new again receives 144. For accounts, a count of 10 passes the 16025997 comparison and requests 2680 bytes, before and after alike.

The boundary behaves the same way. An account count of 16025997 requests 4294967196 bytes both now and afterwards, and whether that succeeds is up to new. A count of 16025998 would need 4294967464 bytes, which does not fit, so the present body skips new and calls efj. The shared routine finds 16025998 greater than its quotient and takes the same route. The multiplication is never evaluated for a rejected count, so wrapping cannot occur there.

The division introduces one input the present code does not have: an element size of zero would throw DivideByZeroException. The six callers pass the constants 48 and 268, so this cannot arise from them, and I do not want a silent fallback for a size that makes no sense. A sentence in the summary stating that the size must not be zero is enough. The cost of one unsigned division beside a heap allocation is negligible.

The signatures of all six overloads stay untouched, including the unused self and hint parameters, because other parts of the program may bind to them. The added routine has its own name, so overload resolution for the existing names is unaffected. I keep it internal and static like its neighbours. Since Module1 is partial, it still has to be checked that no sibling file already declares the same name with the same two parameters.

The comments need some care. The long explanation of the limit above the first AllocateNodes overload belongs with the shared routine, leaving the node size and its resulting maximum beside the overload. The account summary should say where its cap comes from. MaxLoginAccounts keeps returning the literal 16025997, because it reports a limit and allocates nothing, but I want its summary to mention that the allocation side derives the same number, so a future size change leads the reader to both.

A test should pin the zero count for both families, returning null without a call to efj, and a small count such as 3 nodes or 10 accounts, returning usable memory that is then freed. The first rejected counts, 89478486 and 16025998, should reach efj and never a small block. The accepted maxima are awkward to allocate for real, so I would check the quotients for 48 and 268 as plain arithmetic against 89478485 and 16025997, and compare the latter with what MaxLoginAccounts returns.

@@ -391,39 +391,36 @@
         return self;
     }
     /// <summary>
-    /// Returns memory for _Count nodes of 48 bytes each, and a zero count returns null without
-    /// allocating. 89478485 is the largest count whose byte size fits in 32 bits (89478485 × 48 =
-    /// 4294967280), so the multiplication cannot wrap. A larger count, or a null result from new,
-    /// leads to efj and then a null return.
+    /// Shared storage rule for every AllocateNodes and AllocateLoginAccounts overload. A zero count
+    /// returns null without allocating. The limit is the number of whole elements whose byte size
+    /// fits in 32 bits, so the multiplication cannot wrap. A larger count, or a null result from
+    /// new, leads to efj and then a null return. elementSize must not be zero.
+    /// </summary>
+    internal static unsafe void* AllocateCountedStorage(uint count, uint elementSize) {
+        if (count == 0u) {
+            return null;
+        }
+        void* memory = null;
+        if (count <= uint.MaxValue / elementSize) {
+            memory = @new(count * elementSize);
+        }
+        if (memory == null) {
+            efj();
+        }
+        return memory;
+    }
+    /// <summary>
+    /// Returns memory for _Count nodes of 48 bytes each. At that size AllocateCountedStorage accepts
+    /// at most 89478485 nodes (89478485 × 48 = 4294967280).
     /// </summary>
     internal static unsafe std.ss* AllocateNodes(std.sw* self, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 89478485u) {
-                memory = @new(_Count * 48u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (std.ss*)memory;
+        return (std.ss*)AllocateCountedStorage(_Count, 48u);
     }
     /// <summary>
     /// Same count limit, byte size and failure path as the std.sw overload.
     /// </summary>
     internal static unsafe std.ss* AllocateNodes(std.sy* self, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 89478485u) {
-                memory = @new(_Count * 48u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (std.ss*)memory;
+        return (std.ss*)AllocateCountedStorage(_Count, 48u);
     }
     /// <summary>
     /// Each Forward overload returns its argument unchanged.
@@ -490,17 +487,7 @@
     /// hint is not read. The limit and failure path match the other AllocateNodes overloads.
     /// </summary>
     internal static unsafe std.ss* AllocateNodes(uint _Count, std.ss* hint) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 89478485u) {
-                memory = @new(_Count * 48u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (std.ss*)memory;
+        return (std.ss*)AllocateCountedStorage(_Count, 48u);
     }
     internal static unsafe void SwapNodePointers(std.ss** _Left, std.ss** _Right) {
         std.ss* saved = *_Left;
@@ -728,6 +715,7 @@
     }
     /// <summary>
     /// 16025997 × 268 = 4294967196, the largest element count whose byte size fits in 32 bits.
+    /// AllocateCountedStorage derives the same number from the element size.
     /// </summary>
     internal static unsafe uint MaxLoginAccounts(std.ix* self) {
         return 16025997u;
@@ -755,37 +743,17 @@
         return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 268);
     }
     /// <summary>
-    /// Each AllocateLoginAccounts overload follows the AllocateNodes pattern, with 268-byte
-    /// elements and the 16025997 cap.
+    /// Each AllocateLoginAccounts overload passes its 268-byte element size to
+    /// AllocateCountedStorage, whose cap for that size is 16025997.
     /// </summary>
     internal static unsafe SelvoZa.LoginAccount* AllocateLoginAccounts(std.ji* self, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 16025997u) {
-                memory = @new(_Count * 268u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (SelvoZa.LoginAccount*)memory;
+        return (SelvoZa.LoginAccount*)AllocateCountedStorage(_Count, 268u);
     }
     internal static unsafe uint MaxLoginAccounts(std.ji* self) {
         return 16025997u;
     }
     internal static unsafe SelvoZa.LoginAccount* AllocateLoginAccounts(std.jd* self, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 16025997u) {
-                memory = @new(_Count * 268u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (SelvoZa.LoginAccount*)memory;
+        return (SelvoZa.LoginAccount*)AllocateCountedStorage(_Count, 268u);
     }
     internal static unsafe uint TraitsMaxLoginAccounts(std.jd* _Al) {
         return 16025997u;
@@ -839,17 +807,7 @@
     /// hint is not read.
     /// </summary>
     internal static unsafe SelvoZa.LoginAccount* AllocateLoginAccounts(uint _Count, SelvoZa.LoginAccount* hint) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 16025997u) {
-                memory = @new(_Count * 268u);
-            }
-            if (memory == null) {
-                efj();
-                return null;
-            }
-        }
-        return (SelvoZa.LoginAccount*)memory;
+        return (SelvoZa.LoginAccount*)AllocateCountedStorage(_Count, 268u);
     }
     /// <summary>
     /// Same steps as ResetAuthenticationPtr. The old counter goes to bjf, then the new counter and
